The alarm server import handles its two group-level signals, the current alarm group and the unacknowledged alarm group, in two separate methods that repeat the same binding steps under different names. The one for the current group also mixes in the write action, so it is hard to see which steps are shared and which really differ. A fix to one can easily miss the other. We want one route for both groups, with their differences stated in one readable place. An import must still produce the same bindings and the same write action as today.

AssignAlarmGroupSignal calls AssignGroupActiveAlarm and then AssignGroupUnAckAlarm. Both ask GetDataConnectionString for a connection, stop if it is null or empty, fetch a binder from the factory, ask it for an expression converter and call BindToRealtimeDataItem. Only two things vary in that sequence: the XML element the connection comes from and the server property it is bound to. Everything else is the same work written twice.

The repetition is not obvious on reading, because the two copies do not look alike. The active one keeps its connection in curAlaGroupSignal and returns early when it is empty; the other calls the same thing conditionValue and wraps its body in a positive check. The comments do not help either: one speaks of AlarmServer.CurAlarmGroup and the other of AlarmServer.NotAckAvarmGroup, while the code binds AlarmGroupActiveDef and AlarmGroupUnAckDef. Someone has to compare the two line by line to learn that they agree.

There is one real difference. With modify rights, the active group also gets a GlobalDataItemActionInfo on its tag, raised on the Modified event under the condition that the value equals one. The unacknowledged group gets no such action. Today that fact is expressed by a comment in one method and by the length of the other, which is a weak way to record something the import depends on.

So I want the differences to be data and the steps to be code. Each group signal is described by three things: the element name, the property name and the name of the write action, if it has one. A small private class, GroupSignalDefinition, holds these, and a static array lists the two signals. AssignAlarmGroupSignal then walks that array and sends every entry through AssignGroupSignal.

A smaller step would be to extract only the shared binding and leave the two methods as they are. That removes the worst of the copying, but the empty check stays written twice in opposite styles, and the missing write action for the unacknowledged group stays implicit. Passing the three values as arguments from two calls would also work. I prefer the array because it sits next to the existing summary mode dictionary, which already keeps a mapping as a static table in this class.

The write action is optional, so its name is null for the unacknowledged group. I considered a separate boolean, but a flag and a name can contradict each other, whereas a null name has just one meaning. The class documents that meaning on the property. The check for null comes before the read of ModifyRights, so for the unacknowledged group the rights are not consulted at all, exactly as now.

The order must hold. The array has the active entry first and the unacknowledged entry second, which matches the present pair of calls. Within the active entry the binding is still made before the action is added. I have no evidence that anything relies on this order, but it costs nothing to keep it, and a comment on the array says that the entries are handled in sequence.

The case of a missing binder deserves care. At present, when GetPropertyBinder returns null, the binding is skipped but the code goes on and may still add the write action. If I let the new binding step signal failure and return from the whole route, that would quietly change. BindGroupSignal therefore returns nothing, and AssignGroupSignal calls AssignGroupWriteAction after it regardless of whether a binding was made.

Take a current group whose connection string is "Group_Tag", with modify rights set. The present lines bind AlarmGroupActiveDef to "Group_Tag" and add one action with ActionName WriteActiveAlarmGroup, EventName Modified and SourceName "Group_Tag". Under the new lines the first definition supplies the same element, property and action name, so the same binding is made and the same action is added. With modify rights off, both versions make the binding only.

Now take an unacknowledged group with the connection "UnAck_Tag", again with modify rights set. Today only AlarmGroupUnAckDef is bound. In the new code the second definition carries null as its action name, so the condition in AssignGroupWriteAction fails and only the binding is made. If the connection string is empty, both versions leave that group alone, and an empty current group does not keep the unacknowledged one from being handled.

One internal detail does shift. Today the raw element value is read and GetTagName is called for every connected current group, even without modify rights, and the result is then unused. I move both into the write action step, where the name is needed. GetValue and GetTagName are probably plain reads without side effects, which is still worth checking, and what the import produces does not depend on them when no action is created.

The distinction between the raw value and the connection string has to survive the move. The action's GlobalDataItemName comes from GetTagName applied to the raw element value, while SourceName is the connection string. They look interchangeable and are not, so I keep the comment that explains it and place it beside the line that derives the tag name. Both are still read from the same element, because both use the ElementName of the one definition.

I leave the known limits of the action list alone. Each conversion still appends an action without looking for an existing one, and the comment saying so stays correct. Changing that would alter what a repeated import yields, which is a separate decision. The file's opening comment does need a word about the definitions, since it outlines the conversion and a reader will look there first.

Tests should pin the results rather than the structure. With a substituted binder factory I would check that each connected group is bound once to its own property, that an empty connection for one group leaves the other untouched, and that modify rights yield an action for the current group but none for the unacknowledged one. A factory that returns no binder, combined with modify rights, should still yield the write action. That last case is the one a later tidy-up is most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Configures the project's alarm server from an imported SetupAlarm element. DoConvert first adds
  * an AlarmServer designer and looks up the server instance by its global name. It hands the active
- * and unacknowledged alarm signals to the script helper and binds the group-level signals. It then
+ * and unacknowledged alarm signals to the script helper and binds the group-level signals, each one
+ * as described by its entry in the group signal definitions. It then
  * copies the storage, summary-mode and backlight settings, and empties the server's alarm groups
  * before the base conversion runs. The backlight settings are written to the current project
  * rather than to the server.
@@ -33,6 +34,17 @@
                     {"BubblingWithOverflow", AlarmServerAlarmEventsState.BubblingWithOverFlow},
                 };
 
+        /// <summary>
+        /// The group-level signals, handled in this order. Only the active group has a write
+        /// action; the unacknowledged group is just bound.
+        /// </summary>
+        private static readonly GroupSignalDefinition[] _groupSignalDefinitions =
+            new GroupSignalDefinition[]
+                {
+                    new GroupSignalDefinition(XmlElementNames.CurrentAlarmGroup, MivenixNames.AlarmGroupActiveDef, IDEActionNames.WriteActiveAlarmGroup),
+                    new GroupSignalDefinition(XmlElementNames.UnAckAlarmGroup, MivenixNames.AlarmGroupUnAckDef, null),
+                };
+
         private readonly Core.Api.Utilities.ILazy<IPropertyBinderFactory> _propertyBinderFactory;
         private readonly IAlarmSummarySignalScriptHelper<IAlarmServer> _alarmServerConverterScriptHelper;
 
@@ -89,47 +101,58 @@
 
         private void AssignAlarmGroupSignal(IAlarmServer alarmServer)
         {
-            AssignGroupActiveAlarm(alarmServer);
-            AssignGroupUnAckAlarm(alarmServer);
-        }
-
-        private void AssignGroupActiveAlarm(IAlarmServer alarmServer)
-        {
-            string curAlaGroupSignal = GetDataConnectionString(XmlElementNames.CurrentAlarmGroup);
-
-            // Without a connection for the current group, neither the binding nor the write action
-            // is created.
-            if (string.IsNullOrEmpty(curAlaGroupSignal))
+            foreach (GroupSignalDefinition definition in _groupSignalDefinitions)
+            {
+                AssignGroupSignal(alarmServer, definition);
+            }
+        }
+
+        private void AssignGroupSignal(IAlarmServer alarmServer, GroupSignalDefinition definition)
+        {
+            string groupSignal = GetDataConnectionString(definition.ElementName);
+
+            // Without a connection for the group, neither the binding nor the write action is
+            // created.
+            if (string.IsNullOrEmpty(groupSignal))
             {
                 return;
             }
             
-            string curAlaGroupExpression = GetValue(XmlElementNames.CurrentAlarmGroup);
-
-            // The tag name comes from the raw element value, while the binding uses the data
-            // connection string; both are read from the same element.
-            string curAlaGroupVarName = ConversionHelper.GetTagName(curAlaGroupExpression);
-
-            // Bind the curAlaGroupSignal to AlarmServer.CurAlarmGroup
+            BindGroupSignal(alarmServer, groupSignal, definition.PropertyName);
+            AssignGroupWriteAction(groupSignal, definition);
+        }
+
+        /// <summary>
+        /// Binds the signal to the given property of the alarm server.
+        /// </summary>
+        private void BindGroupSignal(IAlarmServer alarmServer, string groupSignal, string propertyName)
+        {
             IPropertyBinder binder = _propertyBinderFactory.Value.GetPropertyBinder(alarmServer);
-            // If the factory gives no binder for the server, the binding is skipped, but the write
-            // action below can still be added.
+            // If the factory gives no binder for the server, only the binding is skipped; the
+            // write action is assigned independently of it.
             if (null != binder)
             {
-                var expressionConverter = binder.GetExpressionConverter(alarmServer, MivenixNames.AlarmGroupActiveDef);
-                binder.BindToRealtimeDataItem(alarmServer, curAlaGroupSignal, MivenixNames.AlarmGroupActiveDef, expressionConverter);
-            }
-
-            // With modify rights, an action that writes the active alarm group is attached to the
-            // tag's Modified event, guarded by a condition that the value equals one.
-            if (GetValueAsBool(XmlElementNames.ModifyRights))
-            {
-                GlobalDataItemActionInfo curAlaGroupAddAction = new GlobalDataItemActionInfo()
+                var expressionConverter = binder.GetExpressionConverter(alarmServer, propertyName);
+                binder.BindToRealtimeDataItem(alarmServer, groupSignal, propertyName, expressionConverter);
+            }
+        }
+
+        private void AssignGroupWriteAction(string groupSignal, GroupSignalDefinition definition)
+        {
+            // With modify rights, the write action of the definition, if it has one, is attached to
+            // the tag's Modified event, guarded by a condition that the value equals one.
+            if (null != definition.WriteActionName && GetValueAsBool(XmlElementNames.ModifyRights))
+            {
+                // The tag name comes from the raw element value, while the source uses the data
+                // connection string; both are read from the same element.
+                string tagName = ConversionHelper.GetTagName(GetValue(definition.ElementName));
+
+                GlobalDataItemActionInfo writeAction = new GlobalDataItemActionInfo()
                 {
-                    ActionName = IDEActionNames.WriteActiveAlarmGroup,
+                    ActionName = definition.WriteActionName,
                     EventName = MivenixEventNames.Modified,
-                    GlobalDataItemName = curAlaGroupVarName,
-                    SourceName = curAlaGroupSignal,
+                    GlobalDataItemName = tagName,
+                    SourceName = groupSignal,
                     ConditionInfo = new ActionConditionInfo()
                     {
                         ConditionOperator = System.CodeDom.CodeBinaryOperatorType.ValueEquality,
@@ -139,24 +162,7 @@
 
                 // Each conversion appends one more action to the tag's action list; existing
                 // entries are not checked.
-                ConversionHelper.GetTagWithGlobalDataItemProperties(curAlaGroupVarName).ActionInfos.Add(curAlaGroupAddAction);
-            }
-        }
-
-        private void AssignGroupUnAckAlarm(IAlarmServer alarmServer)
-        {
-            string conditionValue = GetDataConnectionString(XmlElementNames.UnAckAlarmGroup);
-            // Unlike the active-group case, only a binding is made here and no write action is
-            // created.
-            if (!string.IsNullOrEmpty(conditionValue))
-            {
-                // Bind the curAlaGrpSignal to AlarmServer.NotAckAvarmGroup
-                IPropertyBinder binder = _propertyBinderFactory.Value.GetPropertyBinder(alarmServer);
-                if (null != binder)
-                {
-                    var expressionConverter = binder.GetExpressionConverter(alarmServer, MivenixNames.AlarmGroupUnAckDef);
-                    binder.BindToRealtimeDataItem(alarmServer, conditionValue, MivenixNames.AlarmGroupUnAckDef, expressionConverter);
-                }
+                ConversionHelper.GetTagWithGlobalDataItemProperties(tagName).ActionInfos.Add(writeAction);
             }
         }
 
@@ -188,5 +194,27 @@
             project.AutomaticallyTurnOfBacklight = propertyValue == XmlElementValues.BacklightControlEnable.ToLower();
             project.KeepBacklightOnIfNotifierWindowIsVisible = propertyValue == XmlElementValues.BacklightControlEnableIfAlarmNotifierPopup.ToLower();
         }
+
+        /// <summary>
+        /// Describes how one group-level signal of the SetupAlarm element is converted.
+        /// </summary>
+        private class GroupSignalDefinition
+        {
+            public GroupSignalDefinition(string elementName, string propertyName, string writeActionName)
+            {
+                ElementName = elementName;
+                PropertyName = propertyName;
+                WriteActionName = writeActionName;
+            }
+
+            public string ElementName { get; private set; }
+
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// Name of the action attached to the signal's tag, or null if the group has none.
+            /// </summary>
+            public string WriteActionName { get; private set; }
+        }
     }
 }
